The start of PerformDiagnosticsDatabase is harder to read than its job deserves. Getting the logger and the informer repeats the same "take it or fail" check twice, with fully spelled-out resource names, a redundant cast and a suppressed analyzer warning around it. The requirement that both services be configured beforehand sits only inside the body, where a caller will not look. Simplify this so the rule is stated once and the precondition is documented on the method. Exception types, messages and check order must stay the same.

PerformDiagnosticsDatabase begins by fetching two services, and both fetches have the same shape: ask a container, compare with null through `??`, throw InvalidOperationException with a text from Resources. The only real differences are the container, the service type and the message. The rest is noise: two `global::` paths, and around the informer a cast to IInformer on the result of `Resolve<IInformer>()`, with S1905 switched off so that the analyzer does not complain about that very cast. The suppression is there only to protect a conversion that does nothing, since the generic argument already fixes the result type.

I want the null rule in one place, so I write a small private generic method, EnsureDefined, which takes the fetched service and the error text and returns the service or throws. The fetches themselves stay in the calling method, because the logger comes from DOCsIoC and the informer from DI.Container, and a helper that also chose the container would need a delegate or a flag for no gain. Without the cast, the pragma pair has no purpose either. The resource paths can start at DatabaseDiagnosticsCommon, because the ChecksHelper call just below already resolves from that same prefix inside this class.

Another option is to hand the logger and informer to the engine through a constructor. I decide against it: Program calls PerformDiagnosticsDatabase statically with just the database info and the settings, and it also creates the engine with a parameterless `new Engine()`. Constructor parameters would force changes there for what is only a readability problem. Dropping the null checks altogether is tempting too, as a method named GetRequired probably never returns null, but that rests on container behaviour I would still have to check, and it would give up the specific messages.

Order matters, so the two calls remain separate statements. Suppose DOCsIoC yields null for ILogger and the informer is also missing. Today the first `??` throws InvalidOperationException with the UndefinedLogger text and the informer is never requested; with EnsureDefined the first call throws the same type with the same text, again before DI.Container is touched. If the logger is present and the informer is null, both forms throw with UndefinedInformer. When both exist, the same two instances go on to the settings output and the session factory.

Two small differences remain. The message is now an ordinary argument, so the resource string is read on every run and not only on failure; that is two property reads per diagnostics session, and a lazy delegate would cost more clarity than it saves. Also, the top stack frame of the exception becomes EnsureDefined, with PerformDiagnosticsDatabase directly beneath it. An exception raised by a container itself, for a service that was never registered for example, still passes through untouched, because it happens before the helper is entered.

The comment about configuring the containers describes a duty of the caller, so it belongs in the method's documentation, and I put it in a remarks section together with the exception for a null service. A test worth having would arrange a null logger, then a null informer, then both, and pin the exception type and message each time, with the logger's message winning in the last case. Since the containers are global, such a test probably has to set them up and restore them itself.

@@ -24,18 +24,21 @@
         /// <summary>
         /// Проведение диагностики базы данных.
         /// </summary>
+        /// <remarks>
+        /// Средство ведения журнала и информатор берутся из глобальных контейнеров, поэтому оба должны быть
+        /// настроены до вызова. Если контейнер вернул null, выбрасывается <see cref="InvalidOperationException"/>.
+        /// </remarks>
         /// <param name="targetDatabaseInfo"> Информация о целевой базе данных.</param>
         /// <param name="settings"> Настройки текущей сессии проведения проверки базы данных.</param>
         public static void PerformDiagnosticsDatabase(DatabaseInfo targetDatabaseInfo, DatabaseDiagnosticsSessionSettings settings)
         {
-            // The logger and informer come from the global containers, so Program must configure
-            // both before this runs.
-            var logger = DOCsIoC.GetRequired<ILogger>() ??
-                throw new InvalidOperationException(global::SelroLia.DOCs.DatabaseDiagnosticsCommon.Properties.Resources.UndefinedLogger);
-            #pragma warning disable S1905
-            var informer = (IInformer)DI.Container.Resolve<IInformer>() ??
-                throw new InvalidOperationException(global::SelroLia.DOCs.DatabaseDiagnosticsCommon.Properties.Resources.UndefinedInformer);
-            #pragma warning restore S1905
+            // Получение необходимых служб.
+            var logger = EnsureDefined(
+                DOCsIoC.GetRequired<ILogger>(),
+                DatabaseDiagnosticsCommon.Properties.Resources.UndefinedLogger);
+            var informer = EnsureDefined(
+                DI.Container.Resolve<IInformer>(),
+                DatabaseDiagnosticsCommon.Properties.Resources.UndefinedInformer);
 
             // Проверка возможности проверки.
             DatabaseDiagnosticsCommon.Helpers.ChecksHelper.CheckDiagnosticsPossibility(targetDatabaseInfo, settings);
@@ -47,6 +50,20 @@
             session.Execute();
         }
 
+        /// <summary>
+        /// Проверка того, что служба получена из контейнера.
+        /// </summary>
+        /// <typeparam name="TService"> Тип службы.</typeparam>
+        /// <param name="service"> Полученная служба.</param>
+        /// <param name="errorMessage"> Текст ошибки на случай, если служба не определена.</param>
+        /// <returns> Переданная служба, если она определена.</returns>
+        /// <exception cref="InvalidOperationException"> Служба не определена.</exception>
+        private static TService EnsureDefined<TService>(TService service, string errorMessage)
+            where TService : class
+        {
+            return service ?? throw new InvalidOperationException(errorMessage);
+        }
+
         public override void CreateNewTemplate(string templateFileName)
         {
             // The template is written first, then the base class finishes; the last argument is
